Progress tracking for a chunked file write assumes the target always takes each chunk whole. If only part of a chunk is accepted, the count of bytes done moves by that part while the source and destination positions move by a full buffer, so file content is silently skipped. We want the next chunk to start at the first byte not yet accepted, and a caller should be able to continue an interrupted write from a known number of delivered bytes. Reporting more bytes than the file has left, or resuming past its end, should be rejected as an out-of-range argument.

The class keeps three numbers that describe one thing, how far the write has come: LengthWritten, SourceIndex and DestinationIndex. WriteSuccessFull adds the reported lengthWritten to the first, but adds BufferLength to the other two. Those agree only while every acknowledged write is exactly one full buffer. As soon as they differ, the count says one thing and the positions another, and the next Array.Copy reads from the wrong place.

Take a file of 1000 bytes with a buffer of 400, and suppose the first write is acknowledged with 150 bytes. Today LengthWritten becomes 150 while SourceIndex becomes 400, so bytes 150 to 399 are never sent. If the next chunk is accepted in full, LengthWritten is 550 and SourceIndex is 800. LengthToWrite then still answers 400, because 550 plus 400 is below 1000, and Array.Copy is asked for 400 bytes from index 800 of a 1000-byte array, which throws an ArgumentException. So the failure is first a silent hole in the target file and then an exception that points nowhere near the cause.

The cure is to advance all three numbers by what was accepted. With the same input, the positions after the first acknowledgement are 150, the next chunk covers 150 to 549, the one after it 550 to 949, and the last one has 50 bytes left. An acknowledgement of zero also becomes meaningful: nothing moves and the same bytes go out again, whereas today a zero still pushes both positions on by a buffer and loses a chunk.

Once WriteSuccessFull accepts a varying length, it has to care about one that is too large. Today, at LengthWritten 800 of 1000, reporting 400 gives 1200. IsWriteComplete compares for equality, so it stays false from then on, and LengthToWrite computes 1000 minus 1200 in unsigned arithmetic, which wraps to 4294967096 under the default unchecked rules. I want that refused with an ArgumentOutOfRangeException before any state changes, so the object stays usable at its last good position.

I considered checking the reported length against LengthToWrite rather than against what remains of the file. That is stricter, but LengthToWrite depends on BufferLength, which has a public setter, so a buffer size changed between sending and acknowledging would make a correct report look wrong. What remains depends only on TotalLength and LengthWritten, so it is the sounder limit. It is also the quantity that IsWriteComplete and LengthToWrite are really about, so I give it one private property and express both through it. For the normal sequence of 400, 400 and 200 the answers are the same as now, including the boundary where the buffer exactly equals the remainder.

Resuming is the other half of the same need. If a write breaks off after 800 delivered bytes, the object that knew this may be gone, and a fresh one can only start at zero. I add a public method, ResumeFrom, that takes the number of bytes already delivered and puts all three numbers there. Replaying WriteSuccessFull with a made-up length would reach the same state on a fresh object, but it would present history as a new acknowledgement, and it could never move backwards when a caller learns that fewer bytes arrived than it believed.

The destination needs some care here, since the write may begin at a nonzero offset in the target. DestinationIndex alone forgets that offset once it has moved, so I keep the beginning position in a field, set in SetBeginningOfFilePosition and cleared when a new file is loaded. For a beginning of 50 and a resume at 800 of 1000 bytes with the 400 buffer, the next source position is 800, the destination is 850 and 200 bytes are left to send. Resuming at zero goes back to the very start.

I also thought about deriving DestinationIndex from that field plus LengthWritten and storing nothing else. It is tidy, but it changes what SetBeginningOfFilePosition does when it is called partway through: today DestinationIndex becomes exactly the given value, and a derived one would add the progress on top. Keeping the stored property preserves that. The price is an ordering rule, that the resume comes after the beginning position is set, and I state it in the comments.

SynchronousApplicationDownloader reads LengthToWrite into a local after preparing the chunk and passes that same value to WriteSuccessFull, so every chunk it sends keeps its present position and length. The one difference it could observe is after a short final chunk: the positions now stop at the true end rather than a full buffer further on. For the 1000-byte file from position zero that is 1000 instead of 1200. It would matter only to code that reads DestinationIndex after completion and expects the rounded value, which is probably nobody, but it is worth a check.

Resuming trusts the caller on one point: that the local file is the same one whose first bytes were delivered earlier. The class has no record of the earlier attempt, so it can check only that the number does not exceed TotalLength. A resume exactly at TotalLength is valid and leaves the write complete at once. Before any file is loaded TotalLength is zero, so any nonzero resume is refused by the same comparison.

Tests should pin the 150-of-400 case through to completion, comparing the reassembled target bytes with the source, since that is where content goes missing today. Beyond that I want a zero acknowledgement that leaves all positions alone, an oversized one that throws and leaves them alone, the ordinary 400, 400, 200 run, and a resume with a nonzero beginning, both at 800 and exactly at the end. Loading a second file after setting a beginning and then resuming should show a destination counted from zero, which guards the reset.

@@ -3,7 +3,9 @@
  * how many bytes are done and where the next chunk comes from and goes to. The expected order is
  * InitializeFileReadWrite, then SetBufferLength, which allocates the chunk buffer, then
  * SetBeginningOfFilePosition. After that, repeat InitializeNextWrite and WriteSuccessFull until
- * IsWriteComplete.
+ * IsWriteComplete. A chunk may be accepted only in part: WriteSuccessFull moves on by the accepted
+ * bytes, so the next chunk starts at the first byte still missing. To continue a write that was
+ * interrupted earlier, call ResumeFrom after SetBeginningOfFilePosition.
  */
 using System;
 using System.IO;
@@ -25,11 +27,29 @@
         /// </summary>
         private UInt32 _bufferLength = 400;
 
+        /// <summary>
+        /// Where the first byte of the file goes in the target. DestinationIndex moves on from here,
+        /// and ResumeFrom counts from here.
+        /// </summary>
+        private UInt32 _beginningOfFilePosition;
+
+        /// <summary>
+        /// Never wraps, because neither WriteSuccessFull nor ResumeFrom lets LengthWritten pass
+        /// TotalLength.
+        /// </summary>
+        private UInt32 RemainingLength
+        {
+            get
+            {
+                return this.TotalLength - this.LengthWritten;
+            }
+        }
+
         public bool IsWriteComplete
         {
             get
             {
-                return this.LengthWritten == this.TotalLength;
+                return this.RemainingLength == 0;
             }
         }
 
@@ -39,9 +59,9 @@
             {
                 // For example, with TotalLength 1000 and BufferLength 400, this returns 400, then
                 // 400, then at LengthWritten 800 it returns 1000 - 800 = 200.
-                if (this.LengthWritten + this.BufferLength >= this.TotalLength)
+                if (this.BufferLength >= this.RemainingLength)
                 {
-                    return this.TotalLength - this.LengthWritten;
+                    return this.RemainingLength;
                 }
 
                 return this.BufferLength;
@@ -66,13 +86,15 @@
             TotalLength = (uint)FileDataBytes.Length;
             SourceIndex = 0;
             DestinationIndex = 0;
+            _beginningOfFilePosition = 0;
             LengthWritten = 0;
         }
 
         public void SetBeginningOfFilePosition(int destinationIndex)
         {
             // Convert.ToUInt32 throws OverflowException for a negative index.
-            this.DestinationIndex = Convert.ToUInt32(destinationIndex);
+            _beginningOfFilePosition = Convert.ToUInt32(destinationIndex);
+            this.DestinationIndex = _beginningOfFilePosition;
         }
 
         public void SetBufferLength(int maxSizeToDownload)
@@ -88,11 +110,39 @@
             Array.Copy(this.FileDataBytes, SourceIndex, this.ChunkToWriteBytes, 0, LengthToWrite);
         }
 
+        /// <summary>
+        /// Moves on by the bytes that were accepted, which may be fewer than LengthToWrite. With 0
+        /// nothing moves and the same bytes are handed out again.
+        /// </summary>
         public void WriteSuccessFull(UInt32 lengthWritten)
         {
+            if (lengthWritten > this.RemainingLength)
+            {
+                throw new ArgumentOutOfRangeException("lengthWritten", lengthWritten,
+                    "More bytes were reported as written than the file has left.");
+            }
+
             this.LengthWritten += lengthWritten;
-            this.SourceIndex += this.BufferLength;
-            this.DestinationIndex += this.BufferLength;
+            this.SourceIndex += lengthWritten;
+            this.DestinationIndex += lengthWritten;
+        }
+
+        /// <summary>
+        /// Treats the first lengthAlreadyWritten bytes of the file as delivered, so the next chunk
+        /// starts right after them. Call it after SetBeginningOfFilePosition, which would otherwise
+        /// overwrite DestinationIndex.
+        /// </summary>
+        public void ResumeFrom(UInt32 lengthAlreadyWritten)
+        {
+            if (lengthAlreadyWritten > this.TotalLength)
+            {
+                throw new ArgumentOutOfRangeException("lengthAlreadyWritten", lengthAlreadyWritten,
+                    "The write cannot be resumed past the end of the file.");
+            }
+
+            this.LengthWritten = lengthAlreadyWritten;
+            this.SourceIndex = lengthAlreadyWritten;
+            this.DestinationIndex = _beginningOfFilePosition + lengthAlreadyWritten;
         }
     }
 }
